The text popup can demand a minimum length, but a user who has typed too little never learns that. OK is unavailable while the count line only says how many characters are left before the maximum, which reads as if everything were fine. Callers should be able to ask for a popup whose count line says how many more characters are needed until the minimum is met, and then goes back to the characters left. It should be right from the moment the limits are set, including any text already in the field. Popups that do not ask for this must look exactly as they do today.

The popup holds two bounds, minimumCharsAllowed and maximumCharsAllowed, and SetTheMinAndMaxCharsAllowed stores both. Only the maximum ever reaches the user as text. When the limits are set, the label gets the maximum followed by " characters left", and on every change it gets the maximum minus the typed length with the same suffix. The minimum goes only into UpdateButtons, which governs whether OK can be pressed. So the one rule that can block the user is the one rule the popup never states.

Take a minimum of 3 and a maximum of 20. With "ab" in the field, the change handler writes "18 characters left" although the text is one character short. With "abc" it writes "17 characters left", and nothing in the wording tells the two situations apart. The user sees a comfortable allowance and a button that does not respond, and has to guess why.

I could simply change the label for everyone, but that would alter popups that already work. Existing callers use bounds of 1 to 1000 for a message and 1 to 150 for a description, and those would suddenly open on a request for one more character instead of "1,000 characters left" or "150 characters left". For a minimum of 1 the plain count is probably the friendlier text anyway. So this has to be something a caller asks for, and SetTheMinAndMaxCharsAllowed has to keep producing the same strings.

I give the new behaviour its own method, SetTheCharsAllowedWithMinimumHint, taking the same two numbers. A public switch on the popup would be shorter, but popup objects are probably reused between callers, and a switch left on by one would leak into the next. With two entry points that both go through ApplyCharLimits, the flag is assigned every time limits are set, so the plain method always turns it off again. I also prefer a distinct name to an overload, because any lookup of the existing method by its name alone keeps finding exactly one.

The label text is composed in two places today, and adding a second wording to both would invite them to drift apart. I move it into UpdateRemainingCharsLabel, which takes the number of typed characters. It works out the missing characters as the minimum minus that number. If the hint is on and the result is above zero, it asks for them; otherwise it writes the familiar remaining count. For "ab" under 3 and 20 the hinted popup now says "1 more character needed", and for "abc" it says "17 characters left". A plain popup still says "18 characters left" for "ab".

The opening text needs care. Today it shows the full maximum whatever the field holds, so a description of 40 characters loaded before a limit of 150 is set opens on "150 characters left". I keep that for the plain method by passing zero typed characters, which gives the same string. The hinted method passes the real length, since a hint that ignored existing text would ask for characters that are already there; the same 40 characters open on "110 characters left".

The edges follow from the comparison. A minimum of 0 never leaves anything missing, so the hint never appears. A text exactly at the minimum counts as enough, which should match the moment UpdateButtons enables OK; I still want to confirm that its comparison is inclusive. The new wording has a singular for one character, while the existing "characters left" suffix stays as it is even for 1. The stored textfield_value is untouched, because only the label depends on the flag.

A test should pin the hinted popup at 3 and 20 for an empty field, "ab" and "abc", expecting "3 more characters needed", "1 more character needed" and "17 characters left". It should also set plain limits after hinted ones on the same popup and check that the ordinary count returns, both on opening and after a change. A case with text loaded before the limits would cover the difference in the opening count.

@@ -1,7 +1,9 @@
 /*
  * Text-entry popup with a minimum and maximum length and custom button labels. UpdatePopup resets
  * the field and preloads an empty textfield_value. SetTheMinAndMaxCharsAllowed sets both bounds,
- * caps the field and shows the remaining count. TextFieldValueChanged reads the field directly,
+ * caps the field and shows the remaining count. SetTheCharsAllowedWithMinimumHint does the same,
+ * but the count label asks for the missing characters while the text is below the minimum.
+ * TextFieldValueChanged reads the field directly,
  * rechecks the minimum through UpdateButtons and stores the text. OKClicked forwards the
  * dictionary to popupInterface, which must be set, and hides the popup.
  */
@@ -23,6 +25,8 @@
 
     int maximumCharsAllowed;
     int minimumCharsAllowed;
+    // Assigned each time limits are set, so a reused popup does not keep the hint of its last caller.
+    bool minimumHintShown;
 
     //popup interface
     protected IPopup m_popupInterface;
@@ -91,14 +95,27 @@
 
     public void SetTheMinAndMaxCharsAllowed(int minChars, int maxChars)
     {
+        ApplyCharLimits(minChars, maxChars, false);
+    }
+
+    // Same limits, but the count label says how many characters are missing until the minimum is met.
+    public void SetTheCharsAllowedWithMinimumHint(int minChars, int maxChars)
+    {
+        ApplyCharLimits(minChars, maxChars, true);
+    }
+
+    void ApplyCharLimits(int minChars, int maxChars, bool showMinimumHint)
+    {
         maximumCharsAllowed = maxChars;
         minimumCharsAllowed = minChars;
+        minimumHintShown = showMinimumHint;
         // Runs before the limit is applied and checks the field's current text; with a minimum of
         // 0, OK is enabled even for an empty field.
         UpdateButtons();
         valueTextField.characterLimit = maximumCharsAllowed;
         remainingCharsLabel.gameObject.SetActive(true);
-        remainingCharsLabel.text = maximumCharsAllowed.ToString("n0") + " characters left";
+        // Without the hint the label opens on the full maximum, whatever the field already holds.
+        UpdateRemainingCharsLabel(minimumHintShown ? valueTextField.value.Length : 0);
     }
 
     void UpdateButtons()
@@ -118,8 +135,20 @@
         UpdateButtons();
         popupResponseDict.Clear();
         popupResponseDict.Add("textfield_value", newTextfieldValue);        
-        // Uses the same count as the limit label: a maximum of 20 with 7 characters typed shows 13
-        // characters left.
-        remainingCharsLabel.text = (maximumCharsAllowed - newTextfieldValue.Length).ToString("n0") + " characters left";
+        UpdateRemainingCharsLabel(newTextfieldValue.Length);
+    }
+
+    void UpdateRemainingCharsLabel(int typedChars)
+    {
+        int missingChars = minimumCharsAllowed - typedChars;
+
+        if (minimumHintShown && missingChars > 0) {
+            // Example: a minimum of 3 with ab typed shows 1 more character needed.
+            string suffix = missingChars == 1 ? " more character needed" : " more characters needed";
+            remainingCharsLabel.text = missingChars.ToString("n0") + suffix;
+        }else {
+            // Example: a maximum of 20 with 7 characters typed shows 13 characters left.
+            remainingCharsLabel.text = (maximumCharsAllowed - typedChars).ToString("n0") + " characters left";
+        }
     }
 }
